The rule for what opens after the lamp is applied to the window is fixed in code: scene10 becomes openActivate only when the saved yama node has _code1, _code2 and _hammer. Changing the puzzle, by dropping or adding a requirement or opening a different map location, means changing the script. Let a designer set both the required marks and the location that opens on the placed object in the Inspector. Blank mark entries should be ignored, an empty list should require nothing, and a blank location should open nothing. Untouched scenes must behave as they do today.

Applying the lamp records _code2 on yama for scene10 through SaveParam, and right after that LoadParam decides whether the location opens. That decision is a chain of nested ifs asking for _code1, then _code2, then _hammer, and the location that gets openActivate is the literal "scene10". Both are puzzle design choices, yet neither can be touched without changing the script. The class is a component placed in a scene, so the Inspector is where I would expect such choices to live.

I turn the two decisions into public fields: unlockMarks, an array of attribute names, and unlockLocation, the name passed to GetLocations. Their initial values are the three current names and "scene10". Unity uses a field initializer when a saved component has no stored value for that field, so windows already placed in scenes should pick up today's rule without being re-saved. Once a scene is saved with these fields, its own values win over the defaults in code, which is what a per-object setting should do.

I considered making the recording side adjustable too, meaning the yama, Enter12_check, _code2 and scene10 arguments of SaveParam. I leave those alone. They say where progress is written in the save, and existing saves probably depend on them, as do whatever other scripts write the remaining marks. The consequence is that unlockLocation chooses only what opens on the map, while the marks are still looked up on scene10's yama node. The comment on the fields says so, because otherwise someone could reasonably assume that changing the location also moves the lookup.

In LoadParam a loop over unlockMarks replaces the nesting. It returns false at the first name that GetNamedItem does not find, and true once every name has been found. The missing-node case keeps its answer: a null localRoot gives false before the loop starts. Presence of the attribute is still all that counts, since the present lines never read its value and I see no reason to begin now.

Take a save where yama has _code1 and _code2 but no _hammer. Under the present lines the fourth if fails and the method returns false, so scene10 keeps its state. With the default list the loop passes the first two names, stops at _hammer and returns false as well. If the designer removes _hammer from the list, the same save gives true and the location becomes openActivate. With all three marks saved and the defaults untouched, both versions return true and open scene10.

The Inspector makes some inputs possible that literals never did. Growing an array easily leaves a blank slot, and looking up a blank name would probably find nothing and keep the location shut for good, so I skip blank entries. An empty list then requires nothing, and the location opens as long as the yama node exists; I accept that as the natural reading of no requirements. A blank unlockLocation skips the map step entirely, so the rest of F1 carries on and no nameless location is looked up.

A misspelled location is different. I do not know what GetLocations does with an unknown name, and that has to be checked; it probably ends in an exception, just as a wrong literal would today. I do not hide it, because a typo should show up the first time the window is tried. It also has to be checked that no custom editor for Apply objects keeps new fields out of the Inspector. The header comment names the fixed rule, so it has to describe the configurable one and give the defaults.

A test should pin the defaults first: all three marks open scene10, and leaving out any one of them does not. After that it should cover a shortened list, a list with an extra name that is not saved, a list with a blank slot, an empty list with and without the yama node, and a blank location with all marks present, which must leave the map unchanged.

@@ -1,7 +1,8 @@
 /*
  * Applying the lamp to the window disables the apply zone, saves the zClick_code11 collider and
- * the okno text state, and records _code2 for scene10. If the saved yama node has _code1, _code2
- * and _hammer, scene10 becomes openActivate. Z1 runs after lamp_light_fiolet; it disables
+ * the okno text state, and records _code2 for scene10. If the saved yama node has every mark in
+ * unlockMarks, the location in unlockLocation becomes openActivate (by default _code1, _code2 and
+ * _hammer open scene10). Z1 runs after lamp_light_fiolet; it disables
  * FullBlock, enables zClick_code11, saves diary page16 and removes okno's LastPick.
  */
 using UnityEngine;
@@ -9,6 +10,16 @@
 
 public class Ultralamp_window : Apply
 {
+    #region Settings
+    // Attributes that the saved yama node of scene10 must have before the location opens.
+    // Blank entries are ignored; an empty list requires nothing beyond the node itself.
+    public string[] unlockMarks = { "_code1", "_code2", "_hammer" };
+
+    // Location on the global map that becomes openActivate. Blank opens nothing.
+    // This does not change where the marks are looked up: that is always scene10.
+    public string unlockLocation = "scene10";
+    #endregion
+
     #region Reaction
     private void F1()
     {
@@ -19,9 +30,10 @@
         CoreGame.SaveProfile.SaveAnimationState("okno", "state_text", Application.loadedLevelName);
         CoreGame.SaveProfile.SaveParam("yama", "Enter12_check", "_code2", true, "scene10");
 
-        if (LoadParam())
+        // A blank unlockLocation leaves the global map as it is.
+        if (!string.IsNullOrEmpty(unlockLocation) && LoadParam())
         {
-            GlobalMap.GM.GetLocations("scene10").CurState = Location.StateLocation.openActivate;
+            GlobalMap.GM.GetLocations(unlockLocation).CurState = Location.StateLocation.openActivate;
 
             Debug.Log("OPEN");
         }
@@ -69,14 +81,21 @@
         }
         catch { }
 
-        // All three attributes must be present. For example, _code1 and _code2 without _hammer
-        // still give false.
-        if (localRoot != null)
-            if (localRoot.Attributes.GetNamedItem("_code1") != null)
-                if (localRoot.Attributes.GetNamedItem("_code2") != null)
-                    if (localRoot.Attributes.GetNamedItem("_hammer") != null)
-                        return true;
-        return false;
+        if (localRoot == null)
+            return false;
+
+        // Every mark in unlockMarks must be present. For example, with the default list _code1
+        // and _code2 without _hammer still give false.
+        foreach (string mark in unlockMarks)
+        {
+            // A blank slot left in the Inspector is not a requirement.
+            if (string.IsNullOrEmpty(mark))
+                continue;
+
+            if (localRoot.Attributes.GetNamedItem(mark) == null)
+                return false;
+        }
+        return true;
     }
     #endregion
 }
